On tablets, the margin around the project popup on the provision acknowledgment detail page depends on orientation, but it is settled when the page opens. If the user rotates the device and then opens the popup, it is laid out for the old orientation. Each opening should use the margin that suits the orientation at that moment. Phone margins and the page's initial values should stay as they are.

The margin is worked out once, in the constructor. On a phone it is a fixed Thickness, 16, 120, 16, 30 on iOS and 16, 130, 16, 30 elsewhere. On any other idiom it comes from IsPortrait, 160 on every side in portrait and 200 otherwise. The command that opens the popup copies the three dates and raises the two visibility flags, but never looks at the margin again. The list page view model builds this view model when it navigates to the detail page, so the value reflects how the tablet was held on arrival, not how it is held when the project name is tapped.

Take a tablet that arrives in portrait and is turned to landscape before the tap. Today PopupMargin is 160 from construction and is still 160 when the popup appears. With the margin chosen again on opening, the same steps give 200. In the other direction, arriving in landscape and opening in portrait gives 200 today and 160 afterwards. A phone on iOS gets 16, 120, 16, 30 both times, because its branch never consults the orientation.

I want one place that holds the margin rule, used by both the constructor and the command. Repeating only the tablet half inside the command would be shorter, but the 160 and 200 would then live in two spots and could drift apart. Dropping the calculation from the constructor is also tempting, yet PopupMargin would then sit at its default until the first tap, and anything bound to it would start from a different value than it does now. Reacting to rotation while the popup is already open would need some orientation notification from the base class, which I should not assume exists; opening time is the moment that matters here.

Order inside the command matters a little. The margin should be settled after the dates are copied and before either flag goes up, so the popup never becomes visible with the stale value and then jumps. If the model is null, copying the dates still throws first, the error is logged, and the popup stays closed with its margin untouched. PopupMargin is an ordinary bindable property, so the view should probably pick up the new value without changes of its own. The constructor's remark that orientation is read only once stops being true and has to go with the move.

This rests on IsPortrait reporting the current orientation whenever it is read, which still has to be checked in the base class. A test should pin down the tablet case in both directions: construct in one orientation, switch, run the command, and expect the margin for the new one. It should also confirm that a second opening after another rotation follows along, that the margin straight after construction is unchanged, and that a phone keeps its fixed values whatever the orientation.

@@ -242,25 +242,37 @@
                 // A non-root project gets 158 + 120 = 278; any other case, including a null model,
                 // gets 158 + 80 = 238.
                 ProvisioningPopUpHeight = 158 + (IsNotRootProject ? 120 : 80);
-                // On phones the popup uses fixed side and bottom margins of 16 and 30, with a top
-                // margin of 120 on iOS and 130 on other platforms.
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    PopupMargin = Device.RuntimePlatform == Device.iOS ? new Thickness(16, 120, 16, 30) : new Thickness(16, 130, 16, 30);
-                }
-                else
-                {
-                    // The double converts implicitly to a uniform Thickness, so tablets get 160 on
-                    // every side in portrait and 200 in landscape; the orientation is read only
-                    // once, here.
-                    PopupMargin = IsPortrait ? 160 : 200;
-                }
+                // This is the initial margin; it is chosen again each time the popup opens.
+                UpdatePopupMargin();
             }
             catch (Exception ex)
             {
                 // A failure is only logged, so the view model is still created with whatever
                 // values were set before the exception.
                 LoggerService.LogException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets PopupMargin for the current device idiom and orientation
+        /// </summary>
+        private void UpdatePopupMargin()
+        {
+            // On phones the popup uses fixed side and bottom margins of 16 and 30, with a top
+            // margin of 120 on iOS and 130 on other platforms.
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                PopupMargin = Device.RuntimePlatform == Device.iOS ? new Thickness(16, 120, 16, 30) : new Thickness(16, 130, 16, 30);
+            }
+            else
+            {
+                // The number converts implicitly to a uniform Thickness, so tablets get 160 on
+                // every side in portrait and 200 in landscape.
+                PopupMargin = IsPortrait ? 160 : 200;
             }
         }
 
@@ -286,6 +298,9 @@
                     StartDate = ProvisionAcknowledgment.StartDate;
                     EndDate = ProvisionAcknowledgment.EndDate;
                     EffectStartDate = ProvisionAcknowledgment.EffectStartDate;
+                    // The device may have been rotated since the page was opened, so the margin is
+                    // refreshed before the popup becomes visible.
+                    UpdatePopupMargin();
                     // Both popup flags are raised together, and PopupCancelTapped lowers both
                     // together, so the two flags stay in step.
                     IsProvisiongingPopUpVisible = true;
